When the contact page cannot be loaded, the control falls back to the single offline contact file named in the settings, whatever language the user works in. The error message box is already localized, so this page is the odd one out, and an installation has no way to supply translations of it. Let an installation ship translated versions beside the configured file and have the control prefer the one that best matches the current UI language. Installations with only the configured file must behave as today, and a failing offline page must still end in the error message.

The handler for a failed navigation takes OfflineContactFile from the settings, combines it with the directory of the executing assembly and navigates there if the file exists. There is exactly one candidate, and the user's language plays no part in choosing it. The header says the message box at the end of the chain is localized, so someone working in German can get a German error text but only whatever language the one offline page happens to be written in. An offline page exists to tell people how to reach somebody when the network is down, which is a poor moment to give them text they may not read.

The setting itself could carry the language, for example with a placeholder in OfflineContactFile. I decide against that. It would give a new meaning to a value that installations already have, and each of them would have to change its configuration to benefit. It also leaves open what happens when the exact culture has no page. A naming convention beside the configured file needs no new setting and degrades naturally to the file that is used now.

The convention puts the culture name in front of the extension, so contact.html is accompanied by contact.de-AT.html or contact.de.html. I try the full name first, then cut it at the last hyphen until nothing is left, and put the configured file last. I work on the name as text and do not walk CultureInfo parents. The text form matches what somebody naming files would expect, and it cannot fail on a culture name the framework does not know. The price is that zh-CN leads to zh and never to zh-Hans, which I accept and which the remarks on the class make predictable by describing the shortening.

For the culture I use CommunicationComponentsHelper.GetCurrentCultureUI().ToString(). It presumably yields the usual culture name such as de-AT, and it keeps the choice of language with the helper class of this component. If the name is empty, as it is for the invariant culture, the loop adds nothing and only the configured file remains.

Take an assembly in C:\App, contact.html as the setting and de-AT as the UI culture, with contact.html and contact.de.html both on disk. When the online page fails, the present code navigates to C:\App\contact.html followed by the randomizer. With the change the candidates are C:\App\contact.de-AT.html, C:\App\contact.de.html and C:\App\contact.html, in that order. The first does not exist, so the browser goes to C:\App\contact.de.html, again followed by the randomizer. If contact.de.html is absent too, the result is C:\App\contact.html, the same address as now.

The guard against retrying needs more care than the lookup. Today it asks whether the failed address starts with the configured path, ignoring case, and if so it does not navigate again. A failed C:\App\contact.de.html does not start with C:\App\contact.html, so leaving that check alone would send the browser on to a second offline page. The header promises a single retry. I therefore compare the failed address with every candidate before looking for any existing file. With that failed address the lookup gives null, no further navigation starts and the user gets the error message.

One could argue for moving from a broken translation to the configured page. I leave that out, because a local file that exists and still fails to load suggests a problem with the browser or with access to the directory, and the next file would probably fail the same way. Stopping after one offline attempt also keeps the sequence short and easy to reason about, and it is what the configured file gets today.

ContactHelper and UpdatesHelper both create a ContactControl from the settings alone, so the constructor and the GetAddressDelegate type stay as they are. Both gain the translated fallback without touching their own code. That seems right to me, since either host shows its failure page to the same user. An installation that already has a file matching the convention next to the configured one would start to see it used, which is the point of the feature but deserves a mention in the deployment notes.

I split the work into two private static methods. One builds the ordered list of names and the other picks from it given the failed address, so the handler only has to ask for a file and navigate if it gets one. The comment about the prefix check moves with the check and now speaks of all versions. The class remarks describe the naming, because whoever packages the pages needs to know it and the setting alone does not reveal it.

Tests should pin the order of candidates for de-AT, the neutral page being chosen when the regional one is missing, and the configured file being chosen when no translation exists. They should also cover a failed address for each candidate, with different casing and with text after the file name, and expect no file in return. An empty culture name and a configured file without an extension are worth a case each; the latter simply gets the culture appended, as in contact.de.

@@ -2,16 +2,22 @@
  * Hosts a contact page inside a WPF user control. When the container loads, the control builds the
  * page URL from the communication settings, or from an address supplied through the GetAddress
  * event, and adds a ServerBrowser to the container. If navigation fails, it retries once with an
- * offline contact file next to the assembly. If that is not possible, it shows a localized message
- * box on a separate thread.
+ * offline contact file next to the assembly, preferring a version in the UI language. If that is
+ * not possible, it shows a localized message box on a separate thread.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CommunicationComponents
 {
     /// <summary>
     /// Interaction logic for ContactControl.xaml
     /// </summary>
+    /// <remarks>
+    /// Translated versions of the offline contact file may be placed beside it, with the culture
+    /// name in front of the extension. For "contact.html" and the UI culture "de-AT", the control
+    /// looks for "contact.de-AT.html", then "contact.de.html", then "contact.html".
+    /// </remarks>
     
     public partial class ContactControl : System.Windows.Controls.UserControl
     {
@@ -82,6 +88,28 @@
             return System.Convert.ToBase64String(toEncodeAsBytes);
         }
 
+        /// <summary>
+        /// Lists the possible versions of the offline contact file, best language match first
+        /// </summary>
+        /// <param name="contactFile">The full path of the configured offline contact file</param>
+        /// <returns>The translated file names, followed by the configured file itself</returns>
+        private static List<String> GetOfflineContactFiles(String contactFile)
+        {
+            List<String> files = new List<String>();
+            String extension = System.IO.Path.GetExtension(contactFile);
+            String basePath = contactFile.Substring(0, contactFile.Length - extension.Length);
+            String cultureName = CommunicationComponentsHelper.GetCurrentCultureUI().ToString();
+            // Each round drops the last part of the culture name, so "de-AT" is followed by "de".
+            while (cultureName.Length > 0)
+            {
+                files.Add(basePath + "." + cultureName + extension);
+                int separator = cultureName.LastIndexOf('-');
+                cultureName = separator > 0 ? cultureName.Substring(0, separator) : String.Empty;
+            }
+            files.Add(contactFile);
+            return files;
+        }
+
         private CommunicationComponents.Configuration.CommonCommunicationSettings.ICommonCommunicationSettings GetCommonCommunicationSettings()
         {
             if (appSettings != null && appSettings is CommunicationComponents.Configuration.CommonCommunicationSettings.ICommonCommunicationSettings)
@@ -101,12 +129,11 @@
                     String randomizer = CommunicationComponentsHelper.QueryStringRandomizer();
                     String nextUrl = GetCommonCommunicationSettings().OfflineContactFile;
                     String contactFile = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(module.Assembly.Location), nextUrl);
-                    // The case-insensitive prefix check stops the offline file from being retried
-                    // when it is the page that failed. A missing file goes straight to the error
-                    // message.
-                    if (!e.Url.ToLower().StartsWith(contactFile.ToLower()) && System.IO.File.Exists(contactFile))
+                    // Without a usable offline file, the error message is shown straight away.
+                    String offlineFile = FindOfflineContactFile(contactFile, e.Url);
+                    if (offlineFile != null)
                     {
-                        browser.Navigate(contactFile + "" + randomizer);
+                        browser.Navigate(offlineFile + "" + randomizer);
                         return;
                     }
                 }
@@ -116,6 +143,30 @@
             {
                 this.ShowNavigateErrorMessage();
             }
+        }
+
+        /// <summary>
+        /// Picks the offline contact file to show after a failed navigation
+        /// </summary>
+        /// <param name="contactFile">The full path of the configured offline contact file</param>
+        /// <param name="failedUrl">The address that could not be loaded</param>
+        /// <returns>The best existing file, or null if there is none or an offline file failed</returns>
+        private static String FindOfflineContactFile(String contactFile, String failedUrl)
+        {
+            List<String> files = GetOfflineContactFiles(contactFile);
+            // The case-insensitive prefix check covers every version, so a failed offline page
+            // never leads to another offline page.
+            foreach (String file in files)
+            {
+                if (failedUrl.ToLower().StartsWith(file.ToLower()))
+                    return null;
+            }
+            foreach (String file in files)
+            {
+                if (System.IO.File.Exists(file))
+                    return file;
+            }
+            return null;
         }
 
         private void ShowNavigateErrorMessage()
